When the messages of a topic are narrowed on the messages page, only the ones already loaded are affected. Whatever the topic reads afterwards is added to the narrowed list whether it matches or not, so the result fills up with unwanted messages while receiving runs. The page's view model should accept a condition that stays in force for later messages, across a reset and a change of topic, until it is replaced or cleared. It should also report how many messages are being held back, so a quiet list is not mistaken for stalled receiving. Without a condition, everything behaves as today.

The view model copies a topic's messages into MessageModels, and narrowing them means that a caller swaps that list for one with only the matching entries. After the swap nothing remembers why the list is shorter. MessageModelsChanged takes every new item the topic reports and appends it to whichever list is current, and the comment there says outright that no filter is applied.

Take a topic holding A, B and C, and a caller interested only in A and C. It swaps in a list of those two. The topic then reads D, which does not match, and E, which does. Under the present lines MessageModels becomes A, C, D, E. D is there only because it arrived late, and B is missing only because it arrived early. Two messages with the same standing are treated differently.

The cause is that the view model is given a result and never the rule behind it. The rule has to live where new items arrive, and that is this class. So I add a nullable predicate, MessageFilter, with null meaning that every message is shown. I choose a plain delegate over reading MessageFilterModels here, because the page already collects the checked entries and works out the matching itself. Repeating that here would create a second definition of a match that could drift from the first.

Another way would be for the page to filter again after each arrival. It would then have to watch the collection itself and would briefly show messages that are about to vanish. Deciding before the append avoids both, and it keeps MessageModels as the one list whose positions callers use to find the selected message.

Assigning the condition rebuilds MessageModels from everything the topic holds, not from the list currently shown. Starting from the shown list would only ever narrow it: moving from a condition that keeps A and C to one that keeps B would give nothing. From the topic's own collection it gives B. Clearing the condition brings all messages back for the same reason, without the topic having to read them again.

The rebuild happens on every assignment, even of the same delegate. A condition will probably capture things the user can alter, such as which filters are checked, and the delegate can stay the same object while its answers change. Skipping the work on equality would leave a stale list on screen. The price is one pass over the loaded messages per assignment, which is acceptable for something a user triggers by hand.

A condition that stays in force has a side effect: if nothing that arrives matches, the list stands still while the topic keeps reading. That looks just like receiving that has stopped. HiddenMessageCount answers this by counting the messages the condition holds back. Its setter is private and goes through SetField like those of TopicModel and MessageModels, so a binding can follow it. In the example it is 1 once the condition is set, for B, and 2 after D and E arrive, while MessageModels reads A, C, E. Clearing the condition then shows all five and returns the count to 0.

Both paths need the same decision, so it sits in one helper, PassingFilter, which returns the given list untouched when there is no condition. LoadTopicMessages uses it for the initial copy and MessageModelsChanged uses it for arrivals. The count is in both cases the difference between what came in and what passed, so the list and the number cannot disagree about a message. The TopicModel setter calls LoadTopicMessages after its field is assigned, so the helper reads the new topic, and a null topic still gives an empty list.

A reset still replaces the list, and now sets the count to zero as well, because the messages it counted are gone. The condition itself survives, and it survives a change of topic too. The filter entries belong to the page's view model and not to a topic, so a condition built from them should last as long as they do. Dropping it silently on a reset would bring the original problem back as soon as the topic starts over. Queues are not messages and stay unfiltered.

Callers that assign MessageModels directly keep working. With no condition set, PassingFilter lets everything through, so arrivals are appended to a swapped-in list as they are now and the count stays at 0. If someone combines both, the condition still governs arrivals, but the count does not speak for the swapped-in list, which is worth stating in the property's comment. The page has to hand over its condition before users gain anything; until then the visible behaviour is unchanged.

Tests should pin down the A to E sequence with its counts, and the same sequence with no condition, where a swapped-in list still receives both D and E. Further cases are replacing one condition with a disjoint one, reassigning the same delegate after its captured state changes, and setting a condition while the topic is null. A reset followed by a non-matching arrival should leave an empty list and a count of 1, and switching topics should apply the condition to the new topic's messages and count afresh.

@@ -2,7 +2,8 @@
  * Mirrors a TopicModel's message and queue collections into lists owned by this page. Setting
  * TopicModel detaches the handlers from the previous topic and copies the new topic's current
  * items. It then subscribes to the topic's CollectionChanged events. Only additions and resets are
- * mirrored; other change kinds are ignored.
+ * mirrored; other change kinds are ignored. While a MessageFilter is set, messages that fail it
+ * are counted instead of copied; queues are never filtered.
  */
 using System.Collections.Specialized;
 using Avalonia.Collections;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// State of the topic messages page. It shows the messages and queues of the joined TopicModel,
-/// which reads them; filtering loaded messages swaps MessageModels for the matching ones.
+/// which reads them; filtering loaded messages swaps MessageModels for the matching ones. A
+/// MessageFilter also holds for the messages the topic reads later.
 /// </summary>
 public class ReceiveMessageViewModel : ViewModelBase
 {
     private TopicModel? _topicModel;
     private AvaloniaList<MessageModel> _messageModels = new();
+    private Func<MessageModel, bool>? _messageFilter;
+    private int _hiddenMessageCount;
 
     public TopicModel? TopicModel
     {
@@ -33,8 +37,8 @@
 
             SetField(ref _topicModel, value);
             // A copy, not the topic's own list, so MessageModels can be swapped without touching
-            // the topic; a null topic gives an empty list.
-            MessageModels = new AvaloniaList<MessageModel>(value?.MessageModels ?? Enumerable.Empty<MessageModel>());
+            // the topic; a null topic gives an empty list. A MessageFilter applies to it as well.
+            LoadTopicMessages();
             QueueViewModels.Clear();
             if (value != null)
             {
@@ -54,6 +58,32 @@
     public AvaloniaList<MessageQueueViewModel> QueueViewModels { get; } = new();
 
     public AvaloniaList<MessageFilterModel> MessageFilterModels { get; } = new();
+
+    /// <summary>
+    /// Condition a message has to meet to be shown, or null to show all. It stays in force for
+    /// messages read later, after a reset and when TopicModel changes.
+    /// </summary>
+    public Func<MessageModel, bool>? MessageFilter
+    {
+        get => _messageFilter;
+        set
+        {
+            SetField(ref _messageFilter, value);
+            // Rebuilt even if the same delegate is assigned again, since the state it captures
+            // may have changed.
+            LoadTopicMessages();
+        }
+    }
+
+    /// <summary>
+    /// Number of the topic's messages held back by MessageFilter. Messages missing from a list
+    /// that was assigned to MessageModels directly are not counted.
+    /// </summary>
+    public int HiddenMessageCount
+    {
+        get => _hiddenMessageCount;
+        private set => SetField(ref _hiddenMessageCount, value);
+    }
 
     public bool EnableStringViewer { get; set; }
 
@@ -81,14 +111,34 @@
         // as well.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
+            // MessageFilter itself stays set.
             MessageModels = new AvaloniaList<MessageModel>();
+            HiddenMessageCount = 0;
         }
         else if (e.NewItems != null)
         {
-            // Appends to whichever list is current, including a swapped-in filtered one, without
-            // applying any filter to the new items.
-            MessageModels.AddRange(e.NewItems.Cast<MessageModel>());
+            // Appends to whichever list is current, including a swapped-in filtered one. Only
+            // MessageFilter holds new items back; without it all of them are added.
+            var added = e.NewItems.Cast<MessageModel>().ToList();
+            var shown = PassingFilter(added);
+            MessageModels.AddRange(shown);
+            HiddenMessageCount += added.Count - shown.Count;
         }
+    }
+
+    // Starts from all messages of the topic, not from the shown ones, so a changed or cleared
+    // filter brings back what the previous one held back.
+    private void LoadTopicMessages()
+    {
+        var loaded = (_topicModel?.MessageModels ?? Enumerable.Empty<MessageModel>()).ToList();
+        var shown = PassingFilter(loaded);
+        MessageModels = new AvaloniaList<MessageModel>(shown);
+        HiddenMessageCount = loaded.Count - shown.Count;
+    }
+
+    private List<MessageModel> PassingFilter(List<MessageModel> messages)
+    {
+        return _messageFilter == null ? messages : messages.Where(_messageFilter).ToList();
     }
 
     private void QueueViewModelsChanged(object? sender, NotifyCollectionChangedEventArgs e)
